The test browser's form submission does not post a form the way a browser does. It sends only the view state, picked out by one exact attribute layout, and drops every other hidden input, such as event validation, the view state generator or the event target fields. Submissions should carry every hidden input with its decoded value, so the tests exercise the same postback path as a visitor's browser.

The comment on `Submit` says it posts the page's form as a browser does, but the code reads one value from the page: the regex `id="__VIEWSTATE" value="..."` supplies the `__VIEWSTATE` part, and apart from the honeypot's name nothing else from the markup goes into the post. A browser sends every hidden input inside the form. ASP.NET WebForms pages usually render `__VIEWSTATEGENERATOR` and `__EVENTVALIDATION` next to the view state, and often `__EVENTTARGET` and `__EVENTARGUMENT`. This program's pages probably render some of these. Leaving them out means a postback that event validation or view state checks may treat differently from a real visitor's, so a test could pass or fail for reasons no visitor would meet. The value is also taken raw from the attribute. A browser decodes entities before sending, so a hidden value rendered as `a&amp;b` would go out as `a&amp;b` instead of `a&b`.

I could add a regex for each extra field name next to the view state one, but that keeps the brittle assumption that `id` comes directly before `value`, and it only covers the names I think of. It is better to collect the hidden inputs in one place: find every `<input ...>` tag, keep those with `type="hidden"`, and read `name` and `value` separately so attribute order does not matter. I match the attributes after whitespace (`\s`) so that something like `data-name` is not mistaken for `name`. Both name and value pass through `WebUtility.HtmlDecode`, which `System.Net` already provides. A hidden input without a `value` attribute is sent empty, as a browser does.

Two interactions need care. First, the caller's fields must win. If a test puts a hidden field's name in `fields`, only the caller's value is sent, just as the existing honeypot line only adds an empty honeypot when the caller did not set one. Second, the honeypot may itself be rendered as a hidden input. In that case it would appear in the collected list and again through the honeypot line, so I skip the honeypot's name in the hidden loop. I also call `Honeypot()` once and reuse the result. Order stays close to today: hidden inputs first in page order, then the honeypot, then the caller's fields, then the file part.

Take a page rendering `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="dDw=" />` followed by `<input type="hidden" name="__EVENTVALIDATION" id="__EVENTVALIDATION" value="xyz" />`. Today the post carries `__VIEWSTATE=dDw=` only. Afterwards it carries `__VIEWSTATE=dDw=` and `__EVENTVALIDATION=xyz`. A hidden input written as `value="a&amp;b"` is posted today as `a&amp;b` if it is the view state and not at all otherwise; afterwards it is posted as `a&b`. A caller who notices a difference: a page with no view state input no longer gets an empty `__VIEWSTATE` part, which is what a browser would send too.

Existing callers keep working unchanged. They pass fields and sometimes the honeypot, and they read the response page. The confirmation and entry-state checks in the form block tests should pin this down, since they now run against a full postback.

@@ -42,17 +42,34 @@
             return Regex.Matches(Page, "name=\"(cmsForms_[0-9]+)\"")[block].Groups[1].Value;
         }
 
+        // the hidden inputs of the page in page order, with names and values decoded as a browser reads them
+        private List<KeyValuePair<string, string>> HiddenInputs() {
+            List<KeyValuePair<string, string>> inputs = new List<KeyValuePair<string, string>>();
+            foreach (Match tag in Regex.Matches(Page, "<input\\b[^>]*>", RegexOptions.IgnoreCase)) {
+                if (!Regex.IsMatch(tag.Value, "\\stype=\"hidden\"", RegexOptions.IgnoreCase)) continue;
+                Match name = Regex.Match(tag.Value, "\\sname=\"([^\"]*)\"");
+                if (!name.Success) continue;
+                Match value = Regex.Match(tag.Value, "\\svalue=\"([^\"]*)\"");
+                inputs.Add(new KeyValuePair<string, string>(WebUtility.HtmlDecode(name.Groups[1].Value), value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : ""));
+            }
+            return inputs;
+        }
+
         public string CaptchaWord() {
             // Each call fetches the script again, and each fetch makes a new word.
             string script = _client.GetStringAsync(Regex.Match(Page, "src=\"(/captcha.ashx[^\"]*)\"").Groups[1].Value).Result;
             return Regex.Match(script, "<b>([a-z0-9]+)</b>").Groups[1].Value;
         }
 
-        // posts the page's form as a browser does: its view state, the empty honeypot, the fields given and the file input
+        // posts the page's form as a browser does: its hidden inputs, the empty honeypot, the fields given and the file input
         public string Submit(Dictionary<string, string> fields, string fileName = "", string fileText = "") {
             MultipartFormDataContent content = new MultipartFormDataContent();
-            content.Add(new StringContent(Regex.Match(Page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value), "__VIEWSTATE");
-            if (!fields.ContainsKey(Honeypot())) content.Add(new StringContent(""), Honeypot());
+            string honeypot = Honeypot();
+            // A hidden input named in fields is sent with the caller's value only.
+            foreach (KeyValuePair<string, string> input in HiddenInputs()) {
+                if (!fields.ContainsKey(input.Key) && input.Key != honeypot) content.Add(new StringContent(input.Value), input.Key);
+            }
+            if (!fields.ContainsKey(honeypot)) content.Add(new StringContent(""), honeypot);
             foreach (KeyValuePair<string, string> field in fields) content.Add(new StringContent(field.Value), field.Key);
             // A file part is always sent, empty when no file is given, as a browser sends an
             // untouched file input.
